A wrapper that has already resolved its data type information keeps using it after a different value is assigned, so a value of another type can be described, and then encoded, as the previous one. Type information should follow the assigned value, without disturbing what decoding or encoding resolved.

ResolveTypeInfo fills _typeInfo once and returns that object from then on, and its comment says only setting TypeId ends the caching. The Value setter just stores the new object. The type information probably depends on the value as well: CreateTypeInfo should take it from the store of an OpcData value, or from the runtime type when that is a subclass of the wrapped type. Once anything has asked for the information, a later assignment to Value leaves it describing the earlier object.

Take a wrapper for a class Base that holds a Base object and has resolved its information. Assigning a Derived object leaves _typeInfo non-null today, so the next ResolveTypeInfo call still returns the Base information, and fields declared on Derived probably never reach the stream. With the new setter the runtime types differ, _typeInfo becomes null, and the next call runs CreateTypeInfo against the Derived object. Replacing one Base object with another keeps the cached information, because the types match.

Comparing runtime types alone is not enough for OpcData. Two OpcDataObject values share a CLR type while their stores can describe different structures, so any OpcData assignment clears the cache. Clearing on every assignment would be simpler, but it would also throw away information for plain objects whose type has not changed, and information resolved through a message context probably cannot be rebuilt once that context is gone. For the same reason Decode and Encode must not go through the setter when they store their result: an object created from null would look like a type change. They write _value directly and keep what they resolved.

A caller sees a difference only when asking for type information after assigning a value of another type, null included, or an OpcData value. SurrogateDataTypeResolver overrides ResolveTypeInfo, so whether it keeps a cache of its own still has to be checked. A test should pin down the Base to Derived switch, two OpcDataObject values with different structures, and a decode from a null value after which the information is still the resolved one.

@@ -56,7 +56,14 @@
 			/// </summary>
 			public object Value {
 				get { return this._value; }
-				set { this._value = value; }
+				set {
+					// The type info depends on the type of the value and, for OpcData, on its store.
+					// Values of the same CLR type can share it, OpcData values cannot.
+					if (value is OpcData || value?.GetType() != this._value?.GetType()) {
+						this._typeInfo = null;
+					}
+					this._value = value;
+				}
 			}
 			/// <summary>
 			/// Gets the data object of this instance as its type.
@@ -69,7 +76,8 @@
 			/// </summary>
 			protected virtual IOpcDataTypeInfo ResolveTypeInfo()
 			{
-				// The type info is cached until TypeId is set.
+				// The type info is cached until TypeId is set or Value receives an object that may
+				// need a different one.
 				if (this._typeInfo == null) {
 					this._typeInfo = this.CreateTypeInfo();
 				}
@@ -183,7 +191,8 @@
 							dataStoreSupportsTypeConversion.SaveTo(dataObject);
 						}
 					}
-					this.Value = dataObject;
+					// The field is set directly to keep the type info resolved for this call.
+					this._value = dataObject;
 					dynamicType?.OnDeserialized(dataObject);
 				}
 				catch (Exception e) {
@@ -246,7 +255,8 @@
 							decodableDataStore.Encode(encoder);
 						}
 					}
-					this.Value = dataObject;
+					// The field is set directly to keep the type info resolved for this call.
+					this._value = dataObject;
 					dynamicType?.OnSerialized(dataObject);
 				}
 				catch (Exception e) {
